The reads that return granted rows (for one group or all groups, for a group's own grants, and for the default group) can only be narrowed by group, if at all. A screen that works on one menu has to fetch every menu's rows and pick out its own. Let callers of these three reads optionally give a menu number and get only that menu's rows, both the menu grant itself and the authorities on it. A missing or blank menu number must mean no restriction, so existing calls return what they return today, in the same order.

The three methods that return grant rows from t_SYS_UserGroupAuthority differ in how they choose the group, in the columns they select and in whether they sort. GetAuthority takes an optional group number, GetGroupAuth requires one, and GetGroupAuthDefault takes nothing and finds the group flagged IsDefault=1. None of them accepts a menu number, although MenuNo is a column of the table and GetAuthority even orders by it. A caller interested in a single menu therefore receives the whole set and has to filter the DataTable afterwards, which belongs in the query.

I want an optional pMenuNo at the end of each of the three signatures, with an empty string as its default. GetAuthority already treats a null, empty or whitespace group number as "do not filter", so the same reading of a blank menu number is the one a caller would expect here. Separate methods for the per-menu case would repeat three queries with one condition added, and the copies could drift apart. Filtering the returned table with a DataView would leave the transfer as large as before.

The condition itself is the same in all three places, so it goes into one small private helper, MenuFilter, which returns nothing for a blank number and otherwise a piece of SQL comparing the column to the value. The awkward part is the keyword in front. GetGroupAuth and GetGroupAuthDefault always have a WHERE clause, so they need "and". GetAuthority has one only when a group was given, so it has to pick "where" or "and" depending on whether whereStr is still empty. Passing the keyword in handles that without adding a dummy condition to queries that currently have none. The column is a parameter too, because two queries use the alias t2 and GetGroupAuth uses no alias.

Take GetAuthority("G01"). Today whereStr becomes "where t2.UserGroupNo = 'G01'" and rows for every menu of that group come back. With the new parameter left out, the helper gives an empty string and the clause is identical. GetAuthority("G01", "M10") produces "where t2.UserGroupNo = 'G01' and t2.MenuNo = 'M10'". GetAuthority("", "M10") skips the group part and produces " where t2.MenuNo = 'M10'", which answers which groups hold grants on that menu. The order by t2.MenuNo still follows in each case.

GetGroupAuth("G01") keeps its single condition UserGroupNo='G01', while GetGroupAuth("G01", "M10") adds " and MenuNo = 'M10'" right after it. Rows with a null AuthNo stay in the result, since the new condition looks only at the menu. That matters because such a row is the grant of the menu itself, and a caller asking about one menu most likely needs to know both whether the menu is granted and which authorities are. For the default group the extra condition comes after the check that t2.UserGroupNo is not empty, outside the subquery, so it narrows the rows without influencing which group counts as the default.

The value goes through EscapeSql in the same way as the group number, and I do not trim it, because these queries do not trim the group number either. A menu number that matches nothing simply gives an empty table. A string of spaces counts as blank and leaves the read unrestricted, and the comments should say so, since a caller who passes an unselected menu by accident gets all menus rather than none.

B_Management calls GetGroupAuth(pGroupNo) with one argument, and that still compiles and yields the same rows. It also means the business layer does not offer the restriction until it passes a menu number on, which is a separate step. Because optional parameters change the compiled signatures, any project that references this class has to be rebuilt along with it; whether anything reaches these methods by reflection still has to be checked.

A test should pin down the four combinations of GetAuthority: neither argument, group only, menu only, and both, with grants for two groups across two menus. For GetGroupAuth it should check that a menu number keeps the null AuthNo row of that menu and leaves out the other menu's rows, and that null, "" and "  " all return the full group. For GetGroupAuthDefault, a menu granted only to a non-default group should give no rows.

@@ -6,7 +6,8 @@
  * database. In t_SYS_UserGroupAuthority, a row with a null AuthNo grants a menu to a group,
  * written and removed by UpdateGroupMenu. A row with an AuthNo grants an authority on that menu
  * and is handled by the UpdateGroupAuth overloads. Text values pass through EscapeSql before going
- * into SQL literals.
+ * into SQL literals. The reads of granted rows (GetAuthority, GetGroupAuth, GetGroupAuthDefault)
+ * take an optional menu number; when it is blank, rows of all menus are returned.
  */
 using System;
 using System.Data;
@@ -30,18 +31,36 @@
             return value == null ? null : value.ToString().Replace("'", "''");
         }
 
-        public DataTable GetAuthority(string pGroupNo = "")
+        /// <summary>
+        /// Builds the SQL condition that limits granted rows to one menu. A null, empty or
+        /// whitespace menu number gives an empty string, which means no restriction.
+        /// </summary>
+        /// <param name="pKeyword">"where" to start a clause, "and" to extend one</param>
+        /// <param name="pColumn">the MenuNo column as the query names it</param>
+        /// <param name="pMenuNo">the menu number to keep</param>
+        private static string MenuFilter(string pKeyword, string pColumn, string pMenuNo)
+        {
+            if (string.IsNullOrWhiteSpace(pMenuNo))
+            {
+                return "";
+            }
+            return string.Format(" {0} {1} = '{2}'", pKeyword, pColumn, EscapeSql(pMenuNo));
+        }
+
+        public DataTable GetAuthority(string pGroupNo = "", string pMenuNo = "")
         {
             try
             {
                 StringBuilder strSqlcmd = new StringBuilder();
                 string whereStr = "";
-                // A null, empty or whitespace group number leaves out the WHERE clause, so grant
-                // rows of all groups are returned, ordered by MenuNo.
+                // A null, empty or whitespace group number leaves out the group condition, so grant
+                // rows of all groups are returned, ordered by MenuNo. The menu number works the
+                // same way, and with both blank there is no WHERE clause at all.
                 if (!string.IsNullOrWhiteSpace(pGroupNo))
                 {
                     whereStr += string.Format("where t2.UserGroupNo = '{0}'", EscapeSql(pGroupNo));
                 }
+                whereStr += MenuFilter(whereStr == "" ? "where" : "and", "t2.MenuNo", pMenuNo);
                 strSqlcmd.AppendFormat(@"
  select t2.[UserGroupNo]
       ,t2.[MenuNo]
@@ -258,16 +277,17 @@
                 throw;
             }
         }
-        public DataTable GetGroupAuth(string pGroupNo)
-        {
-            try
-            {
-                StringBuilder strSqlcmd = new StringBuilder();
-                // This returns both menu rows with a null AuthNo and authority rows for the group.
+        public DataTable GetGroupAuth(string pGroupNo, string pMenuNo = "")
+        {
+            try
+            {
+                StringBuilder strSqlcmd = new StringBuilder();
+                // This returns both menu rows with a null AuthNo and authority rows for the group,
+                // on all menus or only on the given one.
                 strSqlcmd.AppendFormat(@"
 select * from t_SYS_UserGroupAuthority
- where UserGroupNo='{0}'
-", EscapeSql(pGroupNo));
+ where UserGroupNo='{0}'{1}
+", EscapeSql(pGroupNo), MenuFilter("and", "MenuNo", pMenuNo));
                 return db.ExecuteDataTable(strSqlcmd.ToString());
             }
             catch
@@ -279,8 +299,9 @@
         /// <summary>
         /// Add 2015/08/16 功能组默认授权
         /// </summary>
+        /// <param name="pMenuNo">limits the rows to this menu; blank returns all menus</param>
         /// <returns></returns>
-        public DataTable GetGroupAuthDefault()
+        public DataTable GetGroupAuthDefault(string pMenuNo = "")
         {
             try
             {
@@ -301,6 +322,9 @@
 	  and t2.UserGroupNo is not null
 	  and t2.UserGroupNo != ''
 ");
+                // The menu condition stays outside the subquery, so it does not affect which
+                // group is picked as the default.
+                strSqlcmd.AppendLine(MenuFilter("and", "t2.MenuNo", pMenuNo));
                 return db.ExecuteDataTable(strSqlcmd.ToString());
 
             }
